When a child table action is abandoned, the reply is only sometimes honest about work that is already saved. If the cancel is raised while the action is running, the user learns that an earlier stage was stored. If the user cancels the record dialog the action opened, or declines the partial realization question, the reply is always a plain cancellation with no message, even when an earlier stage has been committed. Users may then repeat work that already took effect. All three ways of backing out should report saved work alike, and a cancellation with nothing saved should look as it does today.

There are three points in this method where a user can back out of an action, and they do not agree on what to say. The catch for SourceMenuInputCancelled asks the flow whether it has a committed segment and shapes the reply accordingly. The branch for a cancelled record dialog and the branch for a declined partial realization never ask. They dispose the flow and return a result whose second argument is false, whose message list is empty and whose Cancelled is true.

That fixed reply is right only when nothing has been stored. Both branches work on a pending entry that may hold a live flow, which is why they call Dispose on it through a null-conditional access. The catch shows that a flow can have committed a segment before the user cancels. A flow that pauses for a dialog or a question after such a commit would probably still carry that fact, so the information is at hand and is thrown away with the flow.

The consequence matters more than the wording. A reply that says the action was cancelled, with no message, invites the user to start the action again from the beginning. If the first stage has already been saved, that repeats physical work the user has no reason to suspect. The existing message in the catch, which says that the remaining part was cancelled and the earlier stage is already saved, is exactly what is needed in the other two cases.

I want one place that decides what a cancellation looks like, so I put the result from the catch into a small private static method, ChildCancellationResult, and have all three points return it. Repeating the conditional in each branch would be shorter to reason about in isolation, but it would leave three copies of the Polish text and of the rule that Cancelled is the opposite of committed. The present disagreement is the sort of drift that such copies allow.

Another option is to throw SourceMenuInputCancelled from the two early branches and let the catch answer. That does not work as the code stands: both branches run while the request is still being checked, before state.flow is taken over from the pending entry, and the catch reads state.flow. Reaching it would mean moving the token handling into the guarded part of the method, a much larger change for the same outcome.

The method takes a bool rather than the flow. Each caller already knows where its flow lives: in dialog.Pending, in state.pending or in state.flow. A plain value also makes the order explicit. In the two early branches I read HasCommittedSegment into a local before calling Dispose, because I should not rely on a disposed flow still answering correctly. The catch does not dispose anything itself, so it can pass the value straight through.

Take a cancelled record dialog whose flow has HasCommittedSegment equal to true. Under the present lines the result is built with true, false, an empty message array and Cancelled set to true. Under the new lines it is built with true, true, one message of kind "info" saying that the earlier stage has been saved, and Cancelled set to false. A declined partial realization with the same flow state changes in the same way, from a silent cancellation to a completed result that carries the message.

Now take a cancelled dialog whose pending entry has no flow at all. The null-conditional read gives null, the fallback turns it into false, and the result is true, false, no messages and Cancelled true, which is what that branch returns today. A live flow that has committed nothing gives the same reply. The catch keeps both of its outcomes too, since its expression moves over with the same text and the same conditions.

What a caller can notice is confined to the committed case: Cancelled is now false there, and a message arrives. The other entry points in FormService return the result of RunChildContextAsync directly, so they pass the new reply on without any change of their own. The client already has to cope with this shape because the catch produces it, but it still has to be checked that the code which closes a record dialog shows messages from the reply and does not assume that Cancelled is true.

Tests should pin down both early branches with a flow that has a committed segment and with one that has none, plus the case without a flow. For the committed case they should check the second value, the single info message and Cancelled being false, and also that the flow has been disposed. A test on the catch with both flow states would guard the shared method against later changes. The comment above the dialog branch promises a result with no messages, so it has to be reworded, and the file's opening summary gains a sentence on how cancellation is reported.

@@ -6,7 +6,9 @@
  * hooks. Pending continuations sit in _childSourcePending and _childRecordDialogs under tokens.
  * Each entry is matched against session, scope, source, action key, training XML, parent version
  * and selection before TryRemove consumes it. Afterwards parent and child-list changes are
- * committed to the lease and previews and scanners are published.
+ * committed to the lease and previews and scanners are published. When the user backs out, by
+ * closing a record dialog, declining partial realization or cancelling an input, the reply says
+ * whether an earlier segment of the action has already been committed.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -22,6 +24,26 @@
 
 public sealed partial class FormService
 {
+    /// <summary>
+    /// Builds the reply for an action the user has backed out of. The caller reads the committed
+    /// flag from its flow before disposing it.
+    /// </summary>
+    private static NavigationContextResult ChildCancellationResult(bool committed)
+    {
+        // If an earlier segment committed, the user's cancel is reported as completed with an
+        // info message and Cancelled false. Otherwise it is a plain cancellation with no
+        // messages.
+        return new NavigationContextResult(true, committed,
+            committed
+                ? [new PascalMessage("info",
+                    "Anulowano pozostałą część operacji. Wcześniejszy etap został już zapisany.")]
+                : [],
+            null, null)
+        {
+            Cancelled = !committed
+        };
+    }
+
     /// <summary>
     /// The lease, source, scope and reference reply come from the caller. The request may be
     /// replaced below once a dialog token is consumed.
@@ -126,16 +148,13 @@
                 {
                     throw new ApiException(409, "child_context_expired", "Wynik okna został już odebrany.");
                 }
-                // A cancelled dialog ends the action: the held flow is disposed and a completed,
-                // cancelled result with no messages is returned.
+                // A cancelled dialog ends the action and the held flow is disposed. Whether that
+                // flow has already committed a segment is read first, so the reply can say so.
                 if (dialogResult.Cancelled)
                 {
+                    bool committed = dialog.Pending.Flow?.HasCommittedSegment ?? false;
                     dialog.Pending.Flow?.Dispose();
-                    return new NavigationContextResult(true, false,
-                        Array.Empty<PascalMessage>(), null, null)
-                    {
-                        Cancelled = true
-                    };
+                    return FormService.ChildCancellationResult(committed);
                 }
                 // The dialog's arguments and result are appended to the history carried by the
                 // pending entry. Clearing DialogToken makes the rest of the method treat this as
@@ -208,11 +227,12 @@
                     throw new ApiException(409, "child_context_expired", "Pytanie zostało już obsłużone.");
                 }
                 // For partial realization a null answer means the user declined. The flow is
-                // disposed and the action ends as cancelled.
+                // disposed and the action ends here, with any earlier committed segment reported.
                 if (state.markproPartial && args.request.Answer == null)
                 {
+                    bool committed = state.pending.Flow?.HasCommittedSegment ?? false;
                     state.pending.Flow?.Dispose();
-                    return new NavigationContextResult(true, false, Array.Empty<PascalMessage>(), null, null) { Cancelled = true };
+                    return FormService.ChildCancellationResult(committed);
                 }
                 state.answers.AddRange(state.pending.Answers);
                 // Only a replayed run with no live flow adds the new answer to the list. Answers
@@ -383,19 +403,8 @@
             }
             catch (SourceMenuInputCancelled)
             {
-                // If an earlier segment committed, the user's cancel is reported as completed with
-                // an info message and Cancelled false. Otherwise it is a plain cancellation with
-                // no messages.
-                bool committed = state.flow?.HasCommittedSegment ?? false;
-                return new NavigationContextResult(true, committed,
-                    committed
-                        ? [new PascalMessage("info",
-                            "Anulowano pozostałą część operacji. Wcześniejszy etap został już zapisany.")]
-                        : [],
-                    null, null)
-                {
-                    Cancelled = !committed
-                };
+                // The flow is still live here; the finally block below disposes it.
+                return FormService.ChildCancellationResult(state.flow?.HasCommittedSegment ?? false);
             }
             catch (NavigationRecordOpenRequired record)
             {
